A tween of type PulseEndless can only be stopped by cutting it off wherever its wave happens to be. If that is near the end color, the sprite or text visibly jumps. Callers need a way to ask an endless pulse to complete the cycle it is in and then stop on its start color, with any queued tweens following. It should work for one component or for a whole GameObject, optionally including children and limited by priority. A pulse still in its delay, or one with no duration, should stop at once. Existing ways of stopping stay as they are.

The PulseEndless branch in Update computes a cosine wave from DTimeAcc and the duration, paints the color between start and end, and breaks. It has no notion of being asked to stop. The comment on the enum says the same: the type never finishes by itself and must be stopped with EndTween. So the moment of stopping is whatever moment the caller picks, and it has no relation to where the wave is.

Take a duration of 2 and a stop at DTimeAcc = 0.8. The cosine term gives t of about 0.90, so the color is roughly nine tenths of the way to the end color. Ending there means the next painted color is probably the resting one, and the eye sees a jump. Only a stop that happens to land on a multiple of the duration looks clean, and a caller has no simple way to arrange that. ChampionVisual and TitleAnimation both start endless pulses, so the case is a normal use of this component.

What I want is a request rather than a stop: remember that the pulse should end, let Update carry on painting the same wave, and call EndTween once the cycle is complete. I add FinishPulse for this. I prefer it to another flag on EndTween, because EndTween acts immediately and its callers presumably count on that; a flag that made it return with the tween still running would blur its meaning. Switching the type to PulseOnce midway does not work either, since that curve runs in straight lines and the color would shift at the switch.

The request is stored as a cycle number, pulseEndCycle, with -1 meaning the pulse runs on. FinishPulse rounds DTimeAcc divided by the duration up to a whole number, and the branch compares the same quotient against it. I choose a cycle number over a stored time because AnimElementOverride writes to CurrentTween.duration from outside. If the duration is lengthened after the request, the quotient still reaches the end of a wave, whereas a stored time could fall in its middle. Shortening it can end the pulse early, which I accept.

With the numbers above, 0.8 / 2 is 0.4 and rounds up to 1. The wave continues, at DTimeAcc = 1.9 t is down to about 0.02, and the first frame at or past 2.0 calls EndTween. For a request at 5.0 the quotient is 2.5, so the target is 3 and the pulse ends at 6.0, after fading down from the peak. Under the present lines both pulses would simply keep cycling.

Some states have no cycle to complete. While currentDelay is above zero the wave has not begun, and with a duration of zero or less the division is meaningless, so FinishPulse calls EndTween directly in both. Other types are ignored, as are disabled components. The stored cycle also has to be cleared whenever a tween becomes current, or a later endless pulse on the same component would inherit the request and stop after its first cycles. SetCurrentTween already resets DTimeAcc, so the reset belongs beside it.

The static form takes a GameObject, walks its enabled components at or below the given priority, and passes both recursion and priority down to the children. It calls EndTween without asking for the queue to be cleared, so a queued tween can follow the pulse. A finishing component stays enabled until its cycle is over, so it probably still outranks lower priorities during that time, which suits a pulse that is still on screen.

A test should pin down that a request at 0.8 of a 2 second pulse leaves the component running at 1.9 and ends it at 2.0 or just after. It should also check that a new endless pulse started on that component during the wait runs past its first cycle, that a queued tween begins afterwards, and that a delayed pulse ends on the call itself. With an enabled ColorTweenOverwriter the wave uses shifted colors, so whether EndTween settles on the same shade there still has to be checked.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// Curve shapes used by Update; PulseEndless never finishes by itself and must be stopped with
-	/// EndTween.
+	/// EndTween, or with FinishPulse to let the running cycle complete first.
 	/// </summary>
 	public enum Type
 	{
@@ -59,6 +59,10 @@
 	private tk2dBaseSprite sprite;
 	private tk2dTextMesh text;
 	private float currentDelay;
+	/// <summary>
+	/// Number of full cycles after which a PulseEndless tween ends; -1 while no end is requested.
+	/// </summary>
+	private int pulseEndCycle = -1;
 
 	public ColorTweenData CurrentTween {
 		get {
@@ -105,6 +109,7 @@
 	{
 		currentTween = tween;
 		DTimeAcc = 0;
+		pulseEndCycle = -1;
 		if (tween.delay == 0) {
 			SetColor(GetStartColor());
 			currentDelay = 0;
@@ -242,6 +247,9 @@
 			// duration/2, and 0 again at duration.
 			t = 0.5f - 0.5f * Mathf.Cos(DTimeAcc / currentTween.duration *Mathf.PI*2);
 			SetColor(Color.Lerp(startColor, endColor, t));
+			if (pulseEndCycle >= 0 && DTimeAcc / currentTween.duration >= pulseEndCycle) {
+				EndTween();
+			}
 			break;
 		case Type.Accelerate:
 			// Quadratic ease-in: halfway through the time the color is only 25% of the way to the
@@ -346,6 +354,41 @@
 	}
 
 	/// <summary>
+	/// Lets a PulseEndless tween complete the cycle it is in before it ends, so the color does not
+	/// jump. Queued tweens are kept and follow. Other types end by themselves and are left alone.
+	/// </summary>
+	public void FinishPulse()
+	{
+		if (!this.enabled || currentTween.type != Type.PulseEndless) {
+			return;
+		}
+		// During the delay no cycle has begun, and without a duration there is none to complete.
+		if (currentDelay > 0 || currentTween.duration <= 0) {
+			EndTween();
+			return;
+		}
+		pulseEndCycle = Mathf.CeilToInt(DTimeAcc / currentTween.duration);
+	}
+
+	/// <summary>
+	/// Calls FinishPulse on every enabled component whose priority is at or below the given one.
+	/// </summary>
+	public static void FinishPulse(GameObject gameObject, bool recursive = false, int priority = 0)
+	{
+		ColorTween[] components = gameObject.GetComponents<ColorTween>();
+		foreach (ColorTween component in components) {
+			if (component.enabled && priority >= component.currentTween.priority) {
+				component.FinishPulse();
+			}
+		}
+		if (recursive) {
+			foreach (Transform childTransform in gameObject.transform) {
+				ColorTween.FinishPulse(childTransform.gameObject, true, priority);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps the current RGB and tweens alpha from 1 to 0 over duration; the sprite's color is used
 	/// if the object has both a sprite and a text mesh.
 	/// </summary>
